When I ask for the squared distance or the distance from a point to a ray or an axis rectangle, I get only a number, although drawing or snapping to the nearest spot needs its position too. The solid oriented box method does give a closest point, but in the box's local coordinates, which its documentation doesn't say. I want both kinds of distance for all three shapes to be able to report the nearest point in the same coordinates as the input point. Existing calls must keep their results, including the local point, which should be documented as local.

The need comes from what these methods throw away. SquaredDistance for a ray subtracts the origin, projects onto the direction, scales the projection and takes that much of the direction off the difference. At that moment it knows exactly where on the ray the nearest point lies, and the note about the 't' parameter says as much, yet only the squared length leaves the method. A caller who wants the position has to repeat the projection.

The axis rectangle has the same gap in a simpler form. Each branch compares a coordinate with Min or Max, takes the overshoot and adds its square to sqrDistance. The bound used in the branch is the coordinate of the nearest point on that axis, and it is forgotten as soon as the square is added. Nothing new has to be calculated here; the answer only has to be kept.

The oriented box is the awkward one. SquaredDistancePointSolidOrientedBox already has an out parameter, documented as the closest 2D point on the box. What it assigns is pnt, and the comment just above that assignment says the value stays in the box's local coordinates. Someone who reads only the parameter documentation will take it for a position in the same space as the input and draw it in the wrong place for any box that is moved or rotated.

One way to cure that is to make the existing method return world coordinates. I decide against it. The method is public, its inner comment states the local frame deliberately, and some caller probably does its own conversion or compares the result with the extents. Changing the frame would shift those results with no compile error to warn anyone. So I leave its behaviour alone, make the parameter documentation say plainly that the point is local, and give the world position through a separate overload.

For the shape of the feature I use overloads of SquaredDistance and Distance with a trailing out Point2D closestPoint. The oriented box method already reports its point that way, so the convention is familiar here. A small result type holding distance and point would also work, but it would bring a second style into a class that otherwise returns a plain double. The out parameter also leaves every existing two-argument call binding to the method it binds to now.

I want one calculation per shape, not two that can drift apart. For the ray and the rectangle the present body therefore becomes the body of the overload with the out parameter, and the two-argument SquaredDistance simply calls it and drops the point. The arithmetic that produces the number is untouched, so the squared distances stay as they are down to the last bit. The cost is one additional Point2D per call, which is small beside the projection and comparisons.

On the ray, the closest point is Origin plus proj times Direction, computed once proj has its final value. I prefer that to subtracting the remaining difference from the input point, because when proj is 0 it yields the origin exactly, with no rounding from a subtraction and its reversal. It also needs no separate case for a point at or behind the origin. I write it by component because multiplication by a scalar and subtraction are the only Point2D operators I see in use around it, and I would rather not assume an addition operator.

Take a ray with Origin (1,1) and Direction (2,0), and the point (4,5). The difference is (3,4), the dot product is 6, and dividing by the squared length 4 gives 1.5. Today the caller receives 16 and nothing else. With the overload the number is still 16 and closestPoint is (4,1). The origin away from zero matters in this example, since a version that forgot to add it would answer (3,0) and still return the right distance.

For the rectangle I start closestPoint as a copy of the input and move a coordinate only in the branch that finds it outside. With Min (0,0), Max (2,2) and the point (5,-1), the present result is 10. It remains 10, and the point comes out as (2,0). A point inside or on the edge enters no branch, so it gets 0 and its own coordinates back, which is right for a solid rectangle.

I considered clamping first and then measuring the distance to the clamped point, which would be shorter. It is not quite equivalent, though. A coordinate that is not a number fails both comparisons and contributes nothing today, whereas subtracting it from itself would turn the whole result into NaN. Keeping the four accumulating branches and recording the bound in each avoids that change for existing callers.

For the oriented box, the new SquaredDistance overload calls the existing method for the local point and converts it: Center plus the local X along Axis1 plus the local Y along Axis2. Suppose the box has Center (10,0), Axis1 (0,1), Axis2 (-1,0) and both extents 1, and the point is (10,3). The squared distance is 4 and the existing method hands back (1,0), which is nowhere near the box. The overload returns the same 4 with (10,1), the middle of the side facing the point.

That conversion is only right when the axes are unit length and perpendicular, which is the same condition a projected distance depends on, so it demands nothing new. For a point inside the box the result passes through the local frame and back, so under a general rotation it may differ from the input in the last digits. I accept that, and tests on rotated boxes should compare with a small tolerance.

Distance gets matching overloads because the class offers it beside SquaredDistance for these shapes, and a caller that displays a length next to a marker would want both from one call. Each just takes the square root of the squared version and passes the point through. The two-point overloads need nothing, as the nearest point there is simply the other argument. The viewports call Distance with two Point2D values, so they are unaffected.

Tests should pin the three examples above, plus a point behind a ray's origin returning the origin, a point inside the rectangle returning itself, and a point outside each of its four sides. For the box I would check both the local and the world answer for the same input, so nobody later merges the two frames by accident. A useful general check is that the squared distance from the input to the reported point matches the returned value, within tolerance, for all three shapes.

@@ -49,6 +49,33 @@
         /// the two</returns>    
         public static double SquaredDistance(Point2D point, Ray2D ray)
         {
+            Point2D closestPoint;
+            return SquaredDistance(point, ray, out closestPoint);
+        }
+
+        /// <summary>
+        /// Calculates the distance of a 2D point to a ray and the closest point on it
+        /// </summary>
+        /// <param name="point">The 2D point</param>
+        /// <param name="ray">The ray</param>
+        /// <param name="closestPoint">The point on the ray closest to the 2D point</param>
+        /// <returns>A double value of the distance between the two</returns>
+        public static double Distance(Point2D point, Ray2D ray,
+            out Point2D closestPoint)
+        {
+            return Math.Sqrt(SquaredDistance(point, ray, out closestPoint));
+        }
+
+        /// <summary>
+        /// Calculates the squared distance of a 2D point to a ray and the closest point on it
+        /// </summary>
+        /// <param name="point">The 2D point</param>
+        /// <param name="ray">The ray</param>
+        /// <param name="closestPoint">The point on the ray closest to the 2D point</param>
+        /// <returns>A double value of the squared distance between the two</returns>
+        public static double SquaredDistance(Point2D point, Ray2D ray,
+            out Point2D closestPoint)
+        {
             Point2D difference = point - ray.Origin;
             double proj = Point2D.DotProduct(difference, ray.Direction);
             // A point at or behind the origin is closest to the origin itself. A zero-length
@@ -65,7 +92,11 @@
                 proj /= ray.Direction.GetLengthSquared();
                 difference -= proj * ray.Direction;
             }
-            // The 't' parameter is proj
+            // The 't' parameter is proj. It is 0 for a point at or behind the origin, which makes
+            // the origin itself the closest point.
+            closestPoint = new Point2D(
+                ray.Origin.X + proj * ray.Direction.X,
+                ray.Origin.Y + proj * ray.Direction.Y);
 
             return difference.GetLengthSquared();
         }
@@ -91,6 +122,35 @@
         /// <returns>A double value of the squared distance between
         /// the two</returns>    
         public static double SquaredDistance(Point2D point, AxisRectangle aabb)
+        {
+            Point2D closestPoint;
+            return SquaredDistance(point, aabb, out closestPoint);
+        }
+
+        /// <summary>
+        /// Calculates the distance of a 2D point to a solid 2D axis rectangle and the
+        /// closest point of it
+        /// </summary>
+        /// <param name="point">The 2D point</param>
+        /// <param name="aabb">The 2D axis rectangle</param>
+        /// <param name="closestPoint">The point of the rectangle closest to the 2D point</param>
+        /// <returns>A double value of the distance between the two</returns>
+        public static double Distance(Point2D point, AxisRectangle aabb,
+            out Point2D closestPoint)
+        {
+            return Math.Sqrt(SquaredDistance(point, aabb, out closestPoint));
+        }
+
+        /// <summary>
+        /// Calculates the squared distance of a 2D point to a solid 2D axis rectangle and
+        /// the closest point of it
+        /// </summary>
+        /// <param name="point">The 2D point</param>
+        /// <param name="aabb">The 2D axis rectangle</param>
+        /// <param name="closestPoint">The point of the rectangle closest to the 2D point</param>
+        /// <returns>A double value of the squared distance between the two</returns>
+        public static double SquaredDistance(Point2D point, AxisRectangle aabb,
+            out Point2D closestPoint)
         {
             // Each axis adds only the part of the point lying outside the rectangle, so a point
             // inside or on the edge gives 0. With Min (0,0), Max (2,2) and point (5,-1), the
@@ -98,28 +158,36 @@
             double sqrDistance = 0.0;
             double value;
 
+            // Start at the point itself and move each outside coordinate to the edge it crossed.
+            // The example above has its closest point at (2,0).
+            closestPoint = new Point2D(point.X, point.Y);
+
             // Add the squared distance from the point to the container interval
 
             if (point.X < aabb.Min.X)
             {
                 value = point.X - aabb.Min.X;
                 sqrDistance += value * value;
+                closestPoint.X = aabb.Min.X;
             }
             else if (point.X > aabb.Max.X)
             {
                 value = point.X - aabb.Max.X;
                 sqrDistance += value * value;
+                closestPoint.X = aabb.Max.X;
             }
 
             if (point.Y < aabb.Min.Y)
             {
                 value = point.Y - aabb.Min.Y;
                 sqrDistance += value * value;
+                closestPoint.Y = aabb.Min.Y;
             }
             else if (point.Y > aabb.Max.Y)
             {
                 value = point.Y - aabb.Max.Y;
                 sqrDistance += value * value;
+                closestPoint.Y = aabb.Max.Y;
             }
 
             return sqrDistance;
@@ -144,8 +212,9 @@
         /// </summary>
         /// <param name="point">The 2D point</param>
         /// <param name="obb">The solid oriented box</param>
-        /// <param name="closestPoint">The closest 2D point on the solid oriented box
-        /// which is closest to the 2D point</param>
+        /// <param name="closestPoint">The point of the solid oriented box closest to the
+        /// 2D point, in the box's local coordinates: X along Axis1 and Y along Axis2,
+        /// both measured from Center</param>
         /// <returns>The squared distance of the 2D point to the oriented box
         /// </returns>
         public static double SquaredDistancePointSolidOrientedBox(Point2D point,
@@ -192,7 +261,7 @@
             }
 
             // closestPoint stays in the box's local coordinates. In world space it is Center +
-            // X·Axis1 + Y·Axis2.
+            // X·Axis1 + Y·Axis2, which is what the three-argument SquaredDistance reports.
             closestPoint = pnt;
             return sqrDistance;
 
@@ -209,6 +278,41 @@
         {
             Point2D closestPoint;
             return SquaredDistancePointSolidOrientedBox(point, obb, out closestPoint);
+        }
+
+        /// <summary>
+        /// Computes the squared distance of a 2D point to a solid oriented box and the
+        /// closest point of it
+        /// </summary>
+        /// <param name="point">The 2D point</param>
+        /// <param name="obb">The solid oriented box</param>
+        /// <param name="closestPoint">The point of the box closest to the 2D point, in
+        /// the same coordinates as the 2D point</param>
+        /// <returns>The squared distance of the 2D point to the oriented box</returns>
+        public static double SquaredDistance(Point2D point, OrientedBox obb,
+            out Point2D closestPoint)
+        {
+            Point2D local;
+            double sqrDistance = SquaredDistancePointSolidOrientedBox(point, obb, out local);
+            closestPoint = new Point2D(
+                obb.Center.X + local.X * obb.Axis1.X + local.Y * obb.Axis2.X,
+                obb.Center.Y + local.X * obb.Axis1.Y + local.Y * obb.Axis2.Y);
+            return sqrDistance;
+        }
+
+        /// <summary>
+        /// Computes the distance of a 2D point to a solid oriented box and the closest
+        /// point of it
+        /// </summary>
+        /// <param name="point">The 2D point</param>
+        /// <param name="obb">The solid oriented box</param>
+        /// <param name="closestPoint">The point of the box closest to the 2D point, in
+        /// the same coordinates as the 2D point</param>
+        /// <returns>The distance of the 2D point to the oriented box</returns>
+        public static double Distance(Point2D point, OrientedBox obb,
+            out Point2D closestPoint)
+        {
+            return Math.Sqrt(SquaredDistance(point, obb, out closestPoint));
         }
 
 
